Budget rows for a sub department carry an Inactive mark, but every read that returns a table or a list hands back inactive rows together with the live ones. A caller who wants only live budgets has to write that test into each condition, and the reads that accept no condition offer no way to do it. Let whoever creates the RCHeadcountBudgetSubDept data class choose once that its table, list and paged reads leave inactive rows out. Rows with no mark count as live. Without that choice nothing changes, and single-record reads and writes ignore it.

The class keeps only a data context, and each list read builds its own SELECT by putting the schema in front of the bracketed table name. Nothing in those statements looks at Inactive, although it is a column of the table. The plain GetDataTable and GetListObject take nothing but a schema, so a caller of either one always receives every row and has to sort out the inactive ones afterwards.

The overloads with a condition do let the caller filter, but each call has to repeat the same test and get it right for rows where the mark is empty. A screen that fills a table from one read and pages through another has to state the rule twice, and the two can drift apart. I would rather have the rule written in one place, next to the table name it belongs to.

The obvious approach is to add the test to the condition text, and that does not work. The condition is added verbatim and brings its own leading WHERE or ORDER BY, so I would have to parse it to know where a further test fits. With "WHERE A.MaxHeadcount > 5 OR A.FK_SubDepartmentId=@id", a trailing AND would bind only to the second half and let inactive rows through the first.

Filtering after the rows come back is no better. GetListObjectLimit asks the data context for a page by skip and take, so if two rows in a page of 25 are inactive, the caller gets 23 objects and the next page starts at the wrong place. The filter has to apply before paging, which means it belongs in the statement itself.

So I change what the statement reads from and leave the condition alone. When the choice is on, the FROM clause holds a small inner SELECT over the same table that keeps only live rows, and it is named exactly as the table was named before. The caller's condition then follows it just as it does today, whether it starts with WHERE, with ORDER BY or is empty. A private helper, ListSource, builds this text so that the five reads cannot disagree.

Take schema "dbo" and condition "ORDER BY A.MaxHeadcount" in GetListObject. Today the text is "SELECT A.* FROM dbo.[RCHeadcountBudgetSubDept] A ORDER BY A.MaxHeadcount". With the choice on it becomes "SELECT A.* FROM (SELECT * FROM dbo.[RCHeadcountBudgetSubDept] WHERE Inactive IS NULL OR Inactive=0) A ORDER BY A.MaxHeadcount". If the table holds three rows whose Inactive values are 0, 1 and NULL, the first returns all three and the second returns the rows with 0 and NULL. With the choice off, the helper returns "dbo.[RCHeadcountBudgetSubDept] A", so the text is the present one character for character.

NULL needs its own branch because a bare Inactive=0 is not true for an empty mark, and such rows would silently vanish. I treat an unmarked budget as live, since nobody has switched it off. I assume the column is a bit or another numeric type, which is probably so given its name; the comparison with 0 rests on that and is worth checking against the table.

GetDataTable with a condition needs separate care, because it gives the table no alias and its conditions may use the table name. An inner SELECT must have a name, so in that case I call it [RCHeadcountBudgetSubDept], and "WHERE RCHeadcountBudgetSubDept.MaxHeadcount > 5" keeps working. Two things do not carry over once the choice is on: a column qualified with the schema as well, and a table hint at the start of the condition, because neither fits an inner SELECT. Both still work with the choice off, and I put the limit in the comment there.

The choice goes in at construction instead of as an extra argument on each read. The class implements an interface, and callers probably hold it through that interface, so a new method or parameter on the class alone would be out of their reach, whereas a setting fixed at construction applies to the calls they already make. The data context builds this class with itself as the only argument, so I keep the one-argument constructor and let it pass false to a second one. The field is readonly, so an instance cannot change its answer halfway through a paged run.

I limit the effect to reads that return a table or a list. Someone who asks for one particular budget should still find it when it is inactive, otherwise there is no way to open it and make it live again. Writes stay outside the choice for the same reason. The constructor comment says this, so nobody has to work it out from which methods call the helper.

In GetListObjectLimit both branches build the same text, so I build it once ahead of the test on take. With take -1 and skip 3 the read still goes to GetData and ignores skip, and with take 25 and skip 50 it still goes to GetDataRows with 50 and 25; only the source inside the text can differ. How GetDataRows cuts the page is the data context's business, and it still has to be checked that it accepts a statement with a nested SELECT. Some comments also need mending: the class summary says only the context is carried, and the one in GetListObject promises all rows for an empty condition.

A test can use a data context that records the command text. With the one-argument constructor it should pin the five texts exactly as they are now. With the choice on, it should check that the inner SELECT appears in all five, that it is named A or with the table name as appropriate, and that the condition and parameters arrive untouched. A run against a real table with marks 0, 1 and NULL should return two rows, and a page of one row with skip 1 should return the second live row.

@@ -5,7 +5,9 @@
  * free condition text, or as a page set by take and skip. Insert, update and delete act on one
  * record keyed by BudgetId, and the list variants call those single-record methods once per item
  * in order. The schema string is concatenated in front of the bracketed table name, so it must
- * already be usable as a SQL qualifier.
+ * already be usable as a SQL qualifier. An instance created with activeOnly leaves rows marked
+ * Inactive out of every read that returns a DataTable or a list, paged reads included; reads of a
+ * single record and all writes work on every row whatever that setting says.
  */
 using System;
 using System.Data;
@@ -15,8 +17,8 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Carries only the data context; the schema is an argument to every method, so one instance is
-    /// not tied to a single schema.
+    /// Carries only the data context and the activeOnly setting; the schema is an argument to every
+    /// method, so one instance is not tied to a single schema.
     /// </summary>
     public class MRCheadcountbudgetsubdept:IRCheadcountbudgetsubdept
     {
@@ -25,9 +27,41 @@
         /// null context fails at the first call.
         /// </summary>
         private IDataContext   _dataContext;
+        /// <summary>
+        /// When true, the reads that return a DataTable or a list skip rows marked Inactive.
+        /// </summary>
+        private readonly bool _activeOnly;
+        /// <summary>
+        /// Creates an instance whose reads return active and inactive rows alike.
+        /// </summary>
         public MRCheadcountbudgetsubdept(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+        /// <summary>
+        /// Creates an instance that can leave inactive budgets out of its table, list and paged
+        /// reads. Reads of a single record and all writes ignore the setting, so an inactive budget
+        /// can still be opened and made active again.
+        /// </summary>
+        public MRCheadcountbudgetsubdept(IDataContext dataContext, bool activeOnly)
         {
              _dataContext = dataContext;
+             _activeOnly = activeOnly;
+        }
+        /// <summary>
+        /// Builds what the table and list reads put after FROM. A null alias means that the source
+        /// is known by the table name alone.
+        /// </summary>
+        private string ListSource(string schema, string alias)
+        {
+            string table = schema + ".[RCHeadcountBudgetSubDept]";
+            if (_activeOnly)
+            {
+                // The filter sits in an inner SELECT because the caller's condition brings its own
+                // WHERE or ORDER BY. A row whose Inactive is NULL counts as active.
+                return "(SELECT * FROM " + table + " WHERE Inactive IS NULL OR Inactive=0) " + (alias ?? "[RCHeadcountBudgetSubDept]");
+            }
+            return alias == null ? table : table + " " + alias;
         }
         /// <summary>
         /// Dữ liệu RCHeadcountBudgetSubDept to datatable
@@ -39,7 +73,7 @@
             // context reach the caller as they were raised; the same holds in every method below.
             try
             {
-                string commandText = "SELECT * FROM "+ schema +".[RCHeadcountBudgetSubDept]";
+                string commandText = "SELECT * FROM " + ListSource(schema, null);
                 return _dataContext.GetData(commandText);
             }
             catch { throw; }
@@ -50,8 +84,9 @@
             {
                 // No alias is given to the table here, so the condition must use bare column names
                 // or the table name; it is added verbatim and needs its own leading WHERE or ORDER
-                // BY.
-                string commandText = "SELECT * FROM " + schema + ".[RCHeadcountBudgetSubDept] " + condition;
+                // BY. With activeOnly the source is an inner SELECT under the table name, so column
+                // names qualified with the schema and table hints cannot be used then.
+                string commandText = "SELECT * FROM " + ListSource(schema, null) + " " + condition;
                 // The raw parameter array goes to GetData, while the typed-object reads first run
                 // theirs through SqlParamBuilder.Build.
                 return _dataContext.GetData(commandText, parameters);
@@ -62,7 +97,7 @@
         {
             try
             {
-                string commandText = "SELECT A.* FROM "+ schema +".[RCHeadcountBudgetSubDept] A";
+                string commandText = "SELECT A.* FROM " + ListSource(schema, "A");
                 return _dataContext.Query<RCHeadcountBudgetSubDept>(commandText).ToList();  
             }
             catch { throw; }
@@ -73,8 +108,8 @@
             try
             {
                 // The condition follows the alias A, so it may say "WHERE A.FK_SubDepartmentId =
-                // ..."; an empty condition yields all rows.
-                string commandText = "SELECT A.* FROM " + schema + ".[RCHeadcountBudgetSubDept] A " + condition;
+                // ..."; an empty condition yields all rows, or all active rows with activeOnly.
+                string commandText = "SELECT A.* FROM " + ListSource(schema, "A") + " " + condition;
                 return _dataContext.Query<RCHeadcountBudgetSubDept>(commandText, SqlParamBuilder.Build(parameters)).ToList();
             }
             catch { throw; }
@@ -84,16 +119,17 @@
             try
             {
                 DataTable dtb = new DataTable();
+                // Both branches run the same text. With activeOnly the inactive rows are already
+                // gone before skip and take are counted, so pages are not left short.
+                string commandText = "SELECT " + columns + " FROM " + ListSource(schema, "A") + " " + condition;
                 // Any take at or below zero takes this branch, and skip is then ignored: take -1
                 // with skip 3 fetches every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    string commandText = "SELECT "+ columns +" FROM " + schema + ".[RCHeadcountBudgetSubDept] A " + condition;
                     dtb = _dataContext.GetData(commandText, parameters);
                 }
                 else
                 {
-                    string commandText = "SELECT " + columns + " FROM " + schema + ".[RCHeadcountBudgetSubDept] A " + condition;
                     // Note the argument order: take 25 with skip 50 is passed as GetDataRows(text,
                     // 50, 25, parameters).
                     dtb = _dataContext.GetDataRows(commandText,skip,take, parameters);
